When a rule calls a built-in function that its kind of rule cannot use, evaluation fails with "Unknown function", even though the name is real and IsKnown accepts it. Rule authors are sent looking for a typo that is not there. The error text should say that the function exists and whether causal rules are the only place for it or the wrong place for it. When a name differs from a usable function only in underscores or letter case, the text should offer the correct spelling. The exception type and the text for truly unknown names must stay as they are.

Both lookup paths end in the same sentence. Invoke tries the context-aware table and then the plain one, InvokeCausal tries the causal table and then the plain one, and whatever falls through gets "Unknown function: " followed by the name. That text is right for a name that exists nowhere. It is wrong for a name that lives in the table the current path never consults.

The mismatch is built into the design, because IsKnown answers true for names in any of the three tables, and its own comment admits that a causal-only name still throws in Invoke. The expression validator asks IsKnown about a function name, so a causal name in an ordinary rule probably gets past that question and fails only when the expression evaluator calls Invoke. The author then reads that a function is unknown after the name was accepted, which is the most confusing order in which to learn it.

Take randomTrigger, a causal function. Passed to Invoke today, it misses both tables and gives "Unknown function: randomTrigger". With the new text it gives "Function not available here: randomTrigger can be used only in a causal rule." The reverse case is count_in_block passed to InvokeCausal. Today that gives "Unknown function: count_in_block", and afterwards it gives "Function not available here: count_in_block cannot be used in a causal rule." In both cases the author learns that the spelling is fine and the place is not.

There is a second trap that the same message can defuse. The built-ins mix two naming styles, with count_in_block on one side and weightedChoice on the other, so guessing the wrong style is an easy slip. The tables already ignore letter case, so in practice the underscores are what break the lookup. For weighted_choice, InvokeCausal today says "Unknown function: weighted_choice". It will say "Unknown function: weighted_choice. Did you mean weightedChoice?", which turns a search through the function names into a one-word correction.

I considered narrowing IsKnown so that it answers per kind of rule, which would catch the misplaced name earlier. Its signature takes only a name, though, and the validator relies on the answer it gets now. Changing that would make some expressions fail validation that pass today, and it would need a decision about how the validator knows which kind of rule it is reading. The failing text can be fixed without touching any of that, so I leave IsKnown's result alone and only extend its comment.

I also decide against making the lookup itself forgive underscores. That would let weighted_choice run, but it would widen what the rule language accepts, and GetArity and IsVariadic would then have to agree with the wider spelling. A suggestion in the message keeps the accepted names exactly as they are. A general edit-distance match is more than this needs: it can offer an unrelated function for a short name, while ignoring underscores and case only ever points at the same letters in the same order.

The suggestion has to be something the author can actually use. I therefore search only the names that the calling path can reach: its own table first, then the plain one. If random_trigger arrives in Invoke, the text stays "Unknown function: random_trigger", because offering randomTrigger there would only lead to a second failure. A name made of nothing but underscores shrinks to the empty string, which equals no function name, so it gets no suggestion either.

The order of the checks matters a little. The other path's table is tested before any respelling is sought, so an exact name always gets the message about its place. The respelling search runs only for names that no table holds, and all of it happens just before a throw, so successful calls do no extra work. The exception stays InvalidOperationException in both methods, so anything that catches it by type behaves as before. Code that compares the whole message for a misplaced or respelled name would notice the difference; I expect there is none, but that is worth a quick search.

Putting the wording in one private helper with a flag for the path keeps the two methods from drifting apart. The comments need care as well. The header should mention what the message now distinguishes, and IsKnown's summary should say that the failure names the kind of rule, so a reader does not have to trigger the error to find out.

Tests should pin the four outcomes by their text: randomTrigger through Invoke, count_in_block through InvokeCausal, weighted_choice through InvokeCausal with its suggestion, and a nonsense name through both methods with exactly the old sentence. One more case should send random_trigger to Invoke and check that no suggestion appears, since that is the rule most easily lost later. Each case should also assert the exception type.

@@ -4,9 +4,10 @@
  * functions that read a CausalEvaluationContext (Rng, sim time, era and host-supplied reader
  * delegates). Invoke looks a name up in the context-aware table and then the plain one, and
  * InvokeCausal looks in the causal table and then the plain one, so each path can reach the plain
- * functions but not the other path's table. IsKnown, GetArity and IsVariadic let a caller check a
- * call before invoking it. Arguments are coerced by ToDecimal, ToBool and ToDateTime, which fall
- * back to zero, false or a given time instead of throwing.
+ * functions but not the other path's table. A name that a path cannot reach throws, and the
+ * message tells a function of the other path from a misspelt or unknown one. IsKnown, GetArity and
+ * IsVariadic let a caller check a call before invoking it. Arguments are coerced by ToDecimal,
+ * ToBool and ToDateTime, which fall back to zero, false or a given time instead of throwing.
  */
 using NorraTia.Application.CausalRules;
 using NorraTia.Application.CausalRules.Evaluation;
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// True for names in any of the three tables. A name that is only causal still throws in
-    /// Invoke, and a context-aware name throws in InvokeCausal.
+    /// Invoke, and a context-aware name throws in InvokeCausal. The message then says which kind
+    /// of rule the function belongs to, and does not call it unknown.
     /// </summary>
     public static bool IsKnown(string name) =>
         Functions.ContainsKey(name) || ContextAware.ContainsKey(name) || CausalContextAware.ContainsKey(name);
@@ -203,13 +205,17 @@
     /// </summary>
     public static object Invoke(string name, object[] args) => Invoke(name, args, null);
 
+    /// <summary>
+    /// Throws InvalidOperationException for a name outside the context-aware and plain tables. The
+    /// message is meant for the rule's author; see DescribeUnreachable for its wording.
+    /// </summary>
     public static object Invoke(string name, object[] args, RuleEvaluationContext context)
     {
         // The context-aware table is checked first. In the shown tables no name appears in both,
         // so the order decides nothing yet.
         if (ContextAware.TryGetValue(name, out var ctxFn)) return ctxFn(args, context);
         if (Functions.TryGetValue(name, out var fn)) return fn(args);
-        throw new InvalidOperationException($"Unknown function: {name}");
+        throw new InvalidOperationException(DescribeUnreachable(name, causal: false));
     }
 
     // Mirrors the non-causal Invoke above, but exposes the causal context
@@ -222,7 +228,40 @@
         ArgumentNullException.ThrowIfNull(causalContext);
         if (CausalContextAware.TryGetValue(name, out var fn)) return fn(args, causalContext);
         if (Functions.TryGetValue(name, out var nonCausal)) return nonCausal(args);
-        throw new InvalidOperationException($"Unknown function: {name}");
+        throw new InvalidOperationException(DescribeUnreachable(name, causal: true));
+    }
+
+    /// <summary>
+    /// Builds the error text for a name that the calling path cannot reach. A function of the
+    /// other path, e.g. randomTrigger in Invoke or count_in_block in InvokeCausal, is reported as
+    /// out of place, because its name is correct and IsKnown accepts it.
+    /// </summary>
+    private static string DescribeUnreachable(string name, bool causal)
+    {
+        if (causal && ContextAware.ContainsKey(name))
+            return $"Function not available here: {name} cannot be used in a causal rule.";
+        if (!causal && CausalContextAware.ContainsKey(name))
+            return $"Function not available here: {name} can be used only in a causal rule.";
+
+        var respelled = FindRespelled(name, causal);
+        return respelled is null
+            ? $"Unknown function: {name}"
+            : $"Unknown function: {name}. Did you mean {respelled}?";
+    }
+
+    /// <summary>
+    /// The built-ins mix snake_case and camelCase, so weighted_choice is an easy slip for
+    /// weightedChoice. Returns the function whose name differs only in underscores or letter case,
+    /// or null if there is none.
+    /// </summary>
+    private static string? FindRespelled(string name, bool causal)
+    {
+        // Only names that the calling path can reach are offered, so that following the
+        // suggestion does not lead to a second failure.
+        IEnumerable<string> ownNames = causal ? CausalContextAware.Keys : ContextAware.Keys;
+        var bareName = name.Replace("_", string.Empty);
+        return ownNames.Concat(Functions.Keys).FirstOrDefault(known =>
+            string.Equals(known.Replace("_", string.Empty), bareName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
